Let a host of the backup item grid choose whether plain left clicks toggle rows in and out of the selection. Today this is fixed for every host, so none can offer ordinary grid selection. Hosts that say nothing must keep toggling.

The grid already lets its host decide on things like archive cleanup through a dependency property, but how a plain click selects is fixed. BackupItemsOuterGrid_PreviewMouseLeftButtonDown steps aside only for clicks on a scrollbar or with Ctrl or Shift held. Every other left click goes through the control's own selection rules, and a host where picking a single row is the normal action has no supported way out of them.

I want this to be a choice of the host, so a bool dependency property registered like its neighbours fits best: it can be set in XAML or bound, and it needs no new constructor argument. I name it ClickTogglesSelection and give it a default of true, because the toggling is what existing hosts get and they should not have to opt in to keep it. Removing the toggling outright, or tying it to one of the visibility properties, would change hosts that never asked for it. The check belongs in the early return that already hands clicks over to the grid, since turning the option off means exactly that for all clicks. Putting it first also skips the scrollbar hit test when its answer no longer matters.

Take A and B selected and a plain click on C. Today the handler adds C, so its result is A, B and C, and with the default value that stays so. With the property false the handler returns before touching the selection and the grid applies its own rule, which in extended selection mode probably leaves only C; the grid's selection mode still has to be checked. The click outside any row follows along: with A, B and C selected, the handler today keeps only C, while with the option off it leaves all three as they are.

The property is read on each click, so a host can change it at run time and the next click obeys; the rows selected at that moment are not altered. The comments that describe toggling as unconditional need to mention the option. A test should pin down that the default is true, that a plain click on a selected row still removes it by default, and that with false the handler changes nothing for clicks on a row or outside one.

@@ -3,7 +3,8 @@
  * and the visibility of the expand, collapse and archive cleanup features through dependency
  * properties. The context menu is built on each opening from the grid's state, the clipboard, the
  * lock flag of the BackupGridViewModel in the data source, and whether the user is a dedup server
- * user. Left clicks toggle rows in and out of the selection without Ctrl or Shift. A request
+ * user. Left clicks toggle rows in and out of the selection without Ctrl or Shift, unless the
+ * host turns that off. A request
  * raised through ViewModelService opens the archive cleanup dialog only when archive cleanup is
  * enabled for this control.
  */
@@ -109,6 +110,23 @@
                                      typeof(Visibility),
                                      typeof(BackupControl),
                                      new FrameworkPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// True by default, so plain left clicks toggle rows; a host sets this to false to leave
+        /// every click to the grid's default selection handling.
+        /// </summary>
+        public static readonly DependencyProperty ClickTogglesSelectionProperty =
+            DependencyProperty.Register("ClickTogglesSelection",
+                                        typeof(bool),
+                                        typeof(BackupControl),
+                                        new FrameworkPropertyMetadata(true));
+
+        public bool ClickTogglesSelection
+        {
+            get { return (bool)GetValue(ClickTogglesSelectionProperty); }
+            set { SetValue(ClickTogglesSelectionProperty, value); }
+        }
+
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             try
@@ -164,7 +182,8 @@
         }
 
         /// <summary>
-        /// Replaces plain-click selection with toggling. Clicks on a scrollbar, or with Ctrl or
+        /// Replaces plain-click selection with toggling while ClickTogglesSelection is true; when
+        /// it is false every click is left to the grid. Clicks on a scrollbar, or with Ctrl or
         /// Shift held, are left to the grid's default handling. A click outside any row keeps only
         /// the last selected item, so with A, B and C selected only C stays. A click on a row
         /// removes its item if it is selected and adds it otherwise.
@@ -173,7 +192,7 @@
         {
             try
             {
-                if (IsMouseOverScrollbar(backupGrid, e) || IsModifierKeyPressed())
+                if (!ClickTogglesSelection || IsMouseOverScrollbar(backupGrid, e) || IsModifierKeyPressed())
                     return;
                 var dependencyObj = TryFindParent<DataGridRow>(e.OriginalSource as DependencyObject);
                 if (dependencyObj == null)
